The touch probe editor's auxiliary switch settings take entries they should refuse. A negative debounce time, or a minimum assert time that is negative, NaN or infinite, goes towards the probe model like any other value. So does a change that arrives when the probe is no longer editable, for example because it has just disconnected. Such entries should leave the stored setting alone, and the editor should go back to showing the stored value. Leftover input should also clear when the connection state changes and the probe is not editable. Zero, and every sensible entry on an editable probe, must work as today.

The three auxiliary switch setters hand whatever they receive to `UpdateModelProperty`, together with a callback that assigns the value to `CurrentModel`. Nothing in the setters asks whether the value makes sense or whether the probe can be edited at that moment. The class already has an answer to the second question in `IsEditable`, but that property only informs the view. The setters never consult it.

The first gap is the value itself. A debounce time is an `int` and a minimum assert time is a `double`, and both describe a length of time. Minus five is not a length of time, and neither is NaN or infinity, yet the types allow all of them. `UpdateModelProperty` may do some checking of its own, which is worth confirming, but its parameters here are the original, current and new values, a callback and a property name. None of them tells it that the number is a duration.

The second gap is timing. `IsEditable` is true on devices that are not iProbe capable, and on capable devices it needs the probe to be both connected and active. A view that commits text when a field loses focus can send its value at exactly the wrong moment: the connection drops, the field is disabled, focus leaves, and the pending text is committed. By then `CurrentModel.IsConnected` is already false, because the `IsConnected` setter writes the model before it notifies anyone.

An input makes the first gap concrete. Say the stored debounce time is 10 and the user enters -5. Under the present lines, -5 goes straight into `UpdateModelProperty`, whose callback would put -5 in the model. Under the new lines, `CanAcceptSwitchTime(-5)` is false because -5 is below zero, so the setter notifies `AuxiliarySwitchDeBounceTime` and returns. The model still holds 10, and a bound field reads 10 again.

The second gap looks like this. On a capable device the stored minimum assert time is 0.2, the probe disconnects, and a pending 0.5 is committed. Today 0.5 is passed on just as it would be for a connected probe. With the guard, `IsEditable` is false, the callback is never reached and the property is notified so that 0.2 comes back. With the probe connected and active, 0.5 passes both checks and reaches the same `UpdateModelProperty` call with the same arguments as before.

I refuse bad values rather than clamping them. Turning -5 into 0 would store a setting the user never asked for, and zero may well mean that debouncing is off. For NaN there is no nearest sensible value at all. Keeping the stored value is the one outcome that invents nothing. Throwing from the setter is another option, but these are binding targets, and an exception there would change what existing callers have to handle.

The refusal has to be accompanied by a notification. If the setter simply returned, the field could keep showing -5 while the model held 10, which is arguably worse than today because the screen would then disagree with the data. Raising the property change for the refused setting makes the view read the getter again, and the getter returns the stored value. The mode toggle needs the same treatment, otherwise a checkbox could stay flipped on a probe that never accepted the change.

For the time check, one small helper serves both settings, since an `int` converts to `double` without loss. The condition is `time >= 0` combined with a test for infinity. NaN needs no test of its own, because every ordered comparison with NaN is false and the lower bound already rejects it. That is easy to miss when reading, and someone might later rewrite the check as `!(time < 0)`, which would let NaN through, so a comment explains it.

I set no upper limit. A probe surely has a largest debounce time it can honour, and the limit may differ between devices, but nothing in these lines gives the number. Guessing one would reject entries that work today. Zero stays valid for the same reason: it is a legitimate duration, and I have no grounds to take it away. If firm limits turn up, the helper is the natural place for them.

The choice of gate for the times matters. `AreAuxiliarySwitchOptionsEnable` looks tempting, as it is what the view uses to enable the fields, but it is also false while the mode toggle is off. Code that fills in a time before switching the mode on would then lose that time depending on the order of assignments. A time stored with the mode off does no harm, whereas an edit to a probe that is away is the actual problem. So the gate is `IsEditable`, and the helper's comment records the reason.

In the mode setter the guard comes first, and the existing update and notification follow unchanged. The comment there claims that `AreAuxiliarySwitchOptionsEnable` is re-notified on every set, which stops being true once some sets are refused, so it now speaks of accepted sets. Not re-notifying it on a refusal is fine: the refused toggle changes nothing that the options state depends on, and the `IsConnected` setter already announces it when the connection changes.

Disconnection needs one more step. Text that cannot be converted to a number never reaches a setter, so the guards cannot clean it up, and it could sit in a disabled field looking like a stored value. After the existing notifications, the `IsConnected` setter therefore re-notifies the three settings whenever the probe is not editable. Setting `IsConnected` to true on a probe that is still inactive also triggers this, which is harmless because the fields simply show the stored values. On a device that is not capable it never happens, and a half-typed entry there is left alone.

The remaining risk is code that writes these properties on a view model whose probe is offline, for instance while loading or copying settings. Such code probably works on the model directly, but it should be checked, because those writes are now refused on capable devices. The view model is obtained through the factory with `GetInstance`, and that is untouched since the constructor keeps its signature. No public member changes its name or type.

Tests should cover the limits and the states separately. On an editable probe, 0 and a positive time are stored, while -1, NaN and both infinities leave the model as it was and raise a change for that property. On a capable device, each of the three setters should be refused once with the probe disconnected and once with it connected but inactive. A device that is not capable should accept a valid time even when `IsConnected` is false. Finally, setting `IsConnected` to false on a capable device should raise changes for all three settings, and setting it to true on an active probe should not.

@@ -3,6 +3,10 @@
  * are shown and editable from the connected device's type and its IsIProbeCapable flag. On capable
  * devices editing also depends on the probe being connected and active, so the IsConnected setter
  * re-notifies every property that depends on it.
+ *
+ * The auxiliary switch setters refuse entries that cannot be applied: any entry while the probe
+ * is not editable, and times that are negative, NaN or infinite. A refused entry leaves the model
+ * untouched and re-notifies the property, so that a bound view shows the stored value again.
  */
 using GarroDex.Interfaces;
 using GarroDex.Presentation.Core.Services;
@@ -26,8 +30,16 @@
             }
             set
             {
+                if (!IsEditable)
+                {
+                    // A change can still arrive after the probe has disconnected or become
+                    // inactive. The stored value stays, and the view is told to read it again.
+                    NotifyOfPropertyChange(() => AuxiliarySwitchModeEnable);
+                    return;
+                }
+
                 // The result of UpdateModelProperty is ignored, so AreAuxiliarySwitchOptionsEnable
-                // is re-notified on every set, including unchanged values.
+                // is re-notified on every accepted set, including unchanged values.
                 UpdateModelProperty(OriginalModel.AuxiliarySwitchModeEnable, CurrentModel.AuxiliarySwitchModeEnable, value,
                     newValue => { CurrentModel.AuxiliarySwitchModeEnable = newValue; },
                     nameof(AuxiliarySwitchModeEnable));               
@@ -62,6 +74,10 @@
                 || AuxiliarySwitchModeEnable
             ) && IsEditable;
 
+        /// <summary>
+        /// Zero is a valid time. Negative times, and any time entered while the probe is not
+        /// editable, are refused and the stored value is kept.
+        /// </summary>
         public int AuxiliarySwitchDeBounceTime
         {
             get
@@ -70,12 +86,23 @@
             }
             set
             {
+                if (!CanAcceptSwitchTime(value))
+                {
+                    // Makes a bound view replace the refused entry with the stored value.
+                    NotifyOfPropertyChange(() => AuxiliarySwitchDeBounceTime);
+                    return;
+                }
+
                 UpdateModelProperty(OriginalModel.AuxiliarySwitchDeBounceTime, CurrentModel.AuxiliarySwitchDeBounceTime, value,
                     newValue => { CurrentModel.AuxiliarySwitchDeBounceTime = newValue; },
                     nameof(AuxiliarySwitchDeBounceTime));
             }
         }
 
+        /// <summary>
+        /// Zero is a valid time. Negative, NaN and infinite times, and any time entered while the
+        /// probe is not editable, are refused and the stored value is kept.
+        /// </summary>
         public double AuxiliarySwitchMinimumAssertTime
         {
             get
@@ -84,6 +111,13 @@
             }
             set
             {
+                if (!CanAcceptSwitchTime(value))
+                {
+                    // Makes a bound view replace the refused entry with the stored value.
+                    NotifyOfPropertyChange(() => AuxiliarySwitchMinimumAssertTime);
+                    return;
+                }
+
                 UpdateModelProperty(OriginalModel.AuxiliarySwitchMinimumAssertTime, CurrentModel.AuxiliarySwitchMinimumAssertTime, value,
                     newValue => { CurrentModel.AuxiliarySwitchMinimumAssertTime = newValue; },
                     nameof(AuxiliarySwitchMinimumAssertTime));
@@ -133,6 +167,13 @@
                 NotifyOfPropertyChange(() => IsConnected);
                 NotifyOfPropertyChange(() => IsEditable);
                 NotifyOfPropertyChange(() => AreAuxiliarySwitchOptionsEnable);
+
+                // Text that never reached a setter, such as an entry that is not a number, would
+                // otherwise stay in a disabled field and look like a stored value.
+                if (!IsEditable)
+                {
+                    RestoreAuxiliarySwitchEntries();
+                }
             }
         }
 
@@ -141,7 +182,8 @@
             get
             {
                 // Devices that are not IsIProbeCapable can always edit. Capable devices need the
-                // probe to be both connected and active.
+                // probe to be both connected and active. The auxiliary switch setters refuse
+                // entries while this is false.
                 if (!DeviceManager.Device.IsIProbeCapable) return true;
                 return CurrentModel.IsConnected && CurrentModel.IsProbeActive;
             }
@@ -158,5 +200,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether an entered switch time may be written to the model. This checks IsEditable
+        /// and not AreAuxiliarySwitchOptionsEnable, which is also false while the mode toggle is
+        /// off: a time may be stored before the mode is switched on.
+        /// </summary>
+        private bool CanAcceptSwitchTime(double time)
+        {
+            return IsEditable && IsValidSwitchTime(time);
+        }
+
+        /// <summary>
+        /// Only rules out numbers that are not a length of time. There is no upper limit here.
+        /// </summary>
+        private static bool IsValidSwitchTime(double time)
+        {
+            // Every ordered comparison with NaN is false, so the lower bound rejects NaN as well.
+            return time >= 0 && !double.IsInfinity(time);
+        }
+
+        /// <summary>
+        /// Makes bound views read all auxiliary switch settings from the model again, which
+        /// discards input that was not accepted.
+        /// </summary>
+        private void RestoreAuxiliarySwitchEntries()
+        {
+            NotifyOfPropertyChange(() => AuxiliarySwitchModeEnable);
+            NotifyOfPropertyChange(() => AuxiliarySwitchDeBounceTime);
+            NotifyOfPropertyChange(() => AuxiliarySwitchMinimumAssertTime);
+        }
+
+        #endregion
     }
 }
